A stored syslog port or non-class severity that is numeric but meaningless, such as port 70000 or severity 42, is handed to callers as if valid, while non-numeric text falls back to the default. Meaningless numbers should fall back too; a stored severity of -1 must keep working.

The port and severity getters trust anything int.Parse accepts. The fallback sits in a catch block, so it only helps when j or the parse throws. That leaves an odd split: a stored port of "abc" gives the default, and so does "99999999999", because the parse overflows, yet "70000" comes back as 70000. The severity getter has the same hole, since casting an int to an enum never fails: "42" becomes a Severity with no defined meaning. The forwarding side probably then fails on the port, or builds a wrong priority value from the severity, far from the bad setting.

I put the checks in the getters because that is where bad stored text is already replaced by a default, and because a value saved earlier or changed by hand never passes through a setter again. Making the setters reject values would not help with those, and would give their callers a new exception to deal with. For the port I accept 1 to 65535; zero is a number but not a destination one can send to. For the severity I ask Enum.IsDefined instead of writing out numeric bounds, so the enum itself decides what counts.

The delicate case is -1. It is not an ordinary severity, but the existing comment relies on a stored -1 meaning that unclassified events are dropped. I accept it explicitly rather than let it slip through to the fallback field, so its meaning does not hinge on what that default happens to be. I pass the Severity value, not the raw int, to Enum.IsDefined, which avoids a mismatch with the enum's underlying type.

With the new lines, a stored "70000", "0" or "-5" gives port 514, while "1514" still gives 1514. A stored "42" gives nonClassSeverity, "-1" still gives -1, and a defined severity is returned as it is. Tests should pin both port limits, 1 and 65535, their neighbours 0 and 65536, and the severity -1 beside an undefined number. The header comment says the default applies only when something throws, so it has to mention these two getters as well. SyslogProgram and SyslogLogic take SyslogSettings as a type argument, and no signature changes for them.

@@ -1,6 +1,7 @@
 /*
  * Holds the syslog bridge settings. Each getter passes its resource key to j, parses the result,
- * and falls back to a built-in field default when that call or the parse throws. Each setter
+ * and falls back to a built-in field default when that call or the parse throws. The port and
+ * severity getters also fall back when the stored number is not a usable value. Each setter
  * passes the same key and the value to A. Nothing is cached, so every getter call calls j again.
  * Defaults include UDP to port 514, a sync cycle of 2000 and structured data on.
  */
@@ -172,7 +173,10 @@
         {
             try
             {
-                return int.Parse(j(ResourceStrings.an()));
+                // A number outside 1 to 65535 is no usable destination port, so it gives the
+                // default just as a non-numeric value does.
+                int port = int.Parse(j(ResourceStrings.an()));
+                return port >= 1 && port <= 65535 ? port : syslogPort;
             }
             catch
             {
@@ -187,9 +191,14 @@
         {
             try
             {
-                // The stored integer is cast to Severity without a range check, so a stored -1
-                // brings back the drop-unclassified behaviour.
-                return (Severity)int.Parse(j(ResourceStrings.aO()));
+                // A stored -1 is accepted because it brings back the drop-unclassified behaviour.
+                // Any other integer that is not a defined Severity gives the default.
+                Severity severity = (Severity)int.Parse(j(ResourceStrings.aO()));
+                if (severity == (Severity)(-1) || Enum.IsDefined(typeof(Severity), severity))
+                {
+                    return severity;
+                }
+                return nonClassSeverity;
             }
             catch
             {
